The material lab tests leave the edges of the bell price open and check little after a refusal. The shortage is tried only with 50 bells against a price of 100, so a limit that is slightly off would pass. A refusal for missing stones never looks at what is held afterwards, and the bell refusal compares only Stone 1. Please pin the price from both sides, with exactly 100 bells succeeding, and make every refusal, and the unanswered confirmation question, prove that bells and all three stones are unchanged.

The lab tests have one job, which is to show that combining costs exactly what the recipe says and that a refused combine costs nothing. Both halves have holes. The bell shortage is tried with a single amount, 50, against a recipe that asks for 100, so the test says that half the price is too little and nothing about where the limit lies.

The refusals are also uneven. When a recipe needs more stones than are held, the test ends by checking that no combine_material call follows the taps and stops there. When bells are short, the test checks the same absence and then compares Stone 1 alone. Its comment says that nothing is spent when the combine is refused, yet the bells, the very thing in question, are never compared, and neither are Stone 2 and Stone 3.

Two values show the gap at the limit. Suppose the lab's check wrongly lets a player through from 60 bells upward. With 50 bells the present test still sees the shortage message and passes. With 99 bells the window would hold the confirmation question instead, so a second case at 99 fails on the message. Suppose instead that the check is strict in the wrong way and demands more than 100. Both 50 and 99 are refused and look right, and only a run that starts with exactly 100 bells exposes it, because the question never appears.

So I want the price pinned from both sides. The shortage test becomes a theory over 50 and 99, keeping the amount it has now and adding the one just below the price. Beside it goes a test that starts with 100, expects the question, confirms it, and expects 3 fewer Stone 1, one more Stone 2 and 0 bells on the server. I also read the coin label there, which should show "0", since an empty purse is a value that a number label can easily get wrong.

For the refusals I prefer one small snapshot type to more loose locals. The tests already take a call count, and one also takes Stone 1, before acting. Adding bells and two more stones to each would mean four or five variables and as many assertions repeated per test, which is how the two refusals come to differ in the first place. A snapshot that reads the call count, the bells and stones 1 to 3 when it is created, and has one assertion over all of them, makes every refusal mean the same thing.

The alternative is a helper that takes the earlier values as parameters. That keeps the reading of values at each call site, where one can be forgotten or swapped with another of the same type. The snapshot leaves nothing to pass, so I choose it. It compares the three stones as an array, so a mismatch reports the whole set rather than only the first stone that differs.

The stronger check catches a real class of fault. Say a refusal sends no combine_material but some other call takes 50 bells, leaving 0. Today the bell test passes, because the log lacks that one name and Stone 1 is the same. With the snapshot the comparison is 50 against 0 and it fails. The same holds for the stone refusal, where any change to Stone 2 goes unseen at present.

The snapshot also fits the successful combine. Between the question and the tap on Button1 nothing should have happened, and the present test does not look: it reads the question and confirms straight away. If the lab sent the combine when the row is tapped and treated the window as decoration, the final differences would still come out right. Asserting the untouched snapshot while the question is open closes that. I would rather not write a case for declining the question yet, because it needs the path of a second button, and that path still has to be checked.

The confirm step, a tap on Button1 followed by a tap on Result with its waits, is now needed in two tests. It is made only of constant strings, so it can be a constant next to the other paths, and the comment that explains the two taps belongs there with it. The successful combine keeps its own assertions on the exception list, the call log, both stones and the bells exactly as they stand.

Timing of the snapshot matters. The bell tests set the purse before entering the lab, as the present one does, and take the snapshot after arriving, so anything the route itself sends is not counted. The new cases rely on each test starting from a fresh server state, which the present shortage test probably relies on too, since it leaves 50 behind without restoring it. The exact price test also assumes that at least 3 Stone 1 are held, as the existing combine does.

The opening comment of the file says that a refusal is checked by the absence of the call alone, which would no longer be the full story, so it has to mention the bells and stones as well. Nothing outside the tests changes. What they should pin down afterwards is simple to state: 50 and 99 bells are refused with everything intact, 100 is enough and leaves 0, and neither a refusal nor an open question moves any bell or stone.

@@ -2,7 +2,8 @@
  * These tests drive the material lab, which is reached from the base map's lab icon, and compare
  * its screens with the server's u_evolution_item counts and bells. Held counts are read before an
  * action, so later assertions check differences rather than fixed numbers. Any refusal is checked
- * by the absence of a combine_material call in the server log after the snapshot.
+ * by the absence of a combine_material call in the server log after the snapshot, and by bells and
+ * stones that still match what the snapshot holds.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,8 @@
     const string Levels = Parts + "Panel_Material_LvSelect/ScrollView/Draggable/";
     const string Recipes = Parts + "Panel_Material_Create_List/ScrollView/Draggable/Material_Create_List_Tip(Clone)";
     const string Window = Parts + "Panel_common_window/common_window/";
+    // Button1 confirms the combine, and the Result tap closes the scene that shows the new material.
+    const string Confirm = "tap " + Window + "2Button/Button1\nwait 6\ntap " + Parts + "Panel_MaterialScene/Item/Result\nwait 6";
 
     /// <summary>The menu, the base map, then the lab through its icon.</summary>
     static GameRun ToLab() { return Route.ToBaseMap("Transform/Icon_05"); }
@@ -22,6 +25,24 @@
     /// Returns the num field of the evolution-item row with this id in the server state.
     /// </summary>
     static int Stones(int id) { return (int)GameRun.Server.State.Find("u_evolution_item", id)["num"]; }
+
+    /// <summary>
+    /// The bells and stones in the server state, and the length of its log, when this is created.
+    /// </summary>
+    class Snapshot
+    {
+        readonly int calls = GameRun.Server.Calls.Count;
+        readonly int bell = GameRun.Server.State["bell_now"];
+        readonly int[] stones = { Stones(1), Stones(2), Stones(3) };
+
+        /// <summary>Asserts that no combine was sent since, and that nothing was spent or given.</summary>
+        public void AssertUntouched()
+        {
+            Assert.DoesNotContain("combine_material", GameRun.Server.Calls.Skip(calls));
+            Assert.Equal(stones, new[] { Stones(1), Stones(2), Stones(3) });
+            Assert.Equal(bell, GameRun.Server.State["bell_now"]);
+        }
+    }
 
     [Fact]
     public void CombiningSpendsTheRecipesStonesAndBellsAndGivesTheMaterial()
@@ -38,11 +59,12 @@
         // Level 3 is either not created or not active, since the lab stops at level 2.
         Assert.False(run.Find(Levels + "Lv03") != null && run.Find(Levels + "Lv03").activeInHierarchy);
         int calls = server.Calls.Count;
+        var before = new Snapshot();
         run.Do("tap " + Levels + "Lv01\nwait 2");
         Assert.Equal("Make Stone 2 from Stone 1 for 100 bells?", Route.Label(run, Window + "text_label"));
-        // Button1 confirms the combine, and the Result tap closes the scene that shows the new
-        // material.
-        run.Do("tap " + Window + "2Button/Button1\nwait 6\ntap " + Parts + "Panel_MaterialScene/Item/Result\nwait 6");
+        // The question alone spends nothing; only confirming it does.
+        before.AssertUntouched();
+        run.Do(Confirm);
         Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
         Assert.Contains("combine_material", server.Calls.Skip(calls));
         // For example, with 10 Stone 1 and 0 Stone 2 held, the lab should then hold 7 and 1.
@@ -57,36 +79,54 @@
     }
 
     [Fact]
+    public void BellsEqualToThePriceAreEnough()
+    {
+        var server = GameRun.Server;
+        // The Lv01 recipe asks for 100 bells, so this is the least that can pay for it.
+        server.State["bell_now"] = 100;
+        var run = ToLab();
+        int stone1 = Stones(1), stone2 = Stones(2);
+        run.Do("tap " + Parts + "Panel_Material/01_Team_tip\nwait 4\ntap " + Levels + "Lv01\nwait 2");
+        Assert.Equal("Make Stone 2 from Stone 1 for 100 bells?", Route.Label(run, Window + "text_label"));
+        run.Do(Confirm);
+        Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
+        Assert.Equal(stone1 - 3, Stones(1));
+        Assert.Equal(stone2 + 1, Stones(2));
+        // Every bell is spent, on the server and in the coin label.
+        Assert.Equal(0, server.State["bell_now"]);
+        Assert.Equal("0", Route.Label(run, Parts + "Menu_MainUI/panel_MainMenu/Top/Coin_Label"));
+    }
+
+    [Fact]
     public void RecipeNeedingMoreStonesThanHeldIsRefused()
     {
-        var server = GameRun.Server;
         var run = ToLab();
         run.Do("tap " + Parts + "Panel_Material/01_Team_tip\nwait 4\ntap " + Levels + "Lv02\nwait 4");
         // The second recipe of level 2 needs 4 of Stone 2; the seed holds fewer, marked in red.
         Assert.True(Stones(2) < 4);
         // The count is wrapped in red colour markup, which closes with [-].
         Assert.Equal("[ff0000]" + Stones(2) + "[-]", Route.Label(run, Recipes + "#2/BG/Label/Before/have"));
-        int calls = server.Calls.Count;
+        var before = new Snapshot();
         run.Do("tap " + Recipes + "#2\nwait 2");
         Assert.Equal("You do not have enough of the material needed.", Route.Label(run, Window + "text_label"));
         run.Do("tap " + Window + "1Button/Button1\nwait 2");
-        Assert.DoesNotContain("combine_material", server.Calls.Skip(calls));
+        before.AssertUntouched();
     }
 
-    [Fact]
-    public void TooFewBellsIsRefusedBeforeAsking()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void TooFewBellsIsRefusedBeforeAsking(int bells)
     {
-        var server = GameRun.Server;
-        // 50 bells is below the 100 that the Lv01 recipe asks for.
-        server.State["bell_now"] = 50;
+        // Both amounts are below the 100 that the Lv01 recipe asks for, the second by one bell.
+        GameRun.Server.State["bell_now"] = bells;
         var run = ToLab();
-        int stone1 = Stones(1), calls = server.Calls.Count;
+        var before = new Snapshot();
         run.Do("tap " + Parts + "Panel_Material/01_Team_tip\nwait 4\ntap " + Levels + "Lv01\nwait 2");
         // The shortage is reported in place of the confirmation question.
         Assert.Equal("You do not have enough bells.", Route.Label(run, Window + "text_label"));
-        Assert.DoesNotContain("combine_material", server.Calls.Skip(calls));
         // Nothing is spent when the combine is refused.
-        Assert.Equal(stone1, Stones(1));
+        before.AssertUntouched();
     }
 
     [Fact]
